On the sentences page the section manager on the left is always 200 pixels wide, however large the window is, and all remaining width goes to the script editor. Someone with long section entries cannot give them more room, and someone who mostly writes script cannot take any back. Let the user drag the gap between the two panes to divide the width differently. Neither pane should be dragged down to nothing, and the chosen division should survive window resizes for as long as the page exists. Until someone drags, the page must look exactly as it does now.

The page places its two children by hand. The section manager goes to (3, 5) with a size of 200 by Height - 8, and the script editor starts 3 pixels to the right of it and takes what is left, less a 3-pixel margin. The 200 is a literal, and it stands both in the construction code and in OnResize. Nothing the user does can change it, and even if something altered the section manager's width from outside, the next resize would set it back to 200.

So the need has two halves: a width that is remembered, and a way for the user to set it. I start with the first. A field, sectionManagerWidth, begins at DefaultSectionManagerWidth, which is 200. The formulas move into a single LayoutControls method that both construction and OnResize call. The comment in OnResize warns that both places must change together. A third caller, the drag, would make that duplication worse, so sharing the method belongs to this work and is not a side errand.

For the second half, the obvious alternative is a SplitContainer. It would bring its own splitter, but it would also become the parent of both children and replace the hand-made layout, with its own panel minimums and its own background to reconcile with a page that paints itself. The page already has a 3-pixel strip between the children that belongs to no child, so mouse messages there arrive at the page. Using that strip keeps the child hierarchy and the default geometry as they are. Three pixels is a slim target, but widening it would shift the editor for everyone, and the task rules that out.

The limits need care, because the default look must hold at every page size. When dragging, the section manager goes no lower than MinimumPaneWidth, which is 100. At the other end the layout caps it so that the editor keeps 100 as well: the page width minus 9 pixels of margins and gap, minus 100. On a small page that cap would fall below 200 and start squeezing the section manager where today it is not squeezed, so the cap itself never drops under 200. An untouched page therefore always gets 200.

Take a page 800 wide. Today the section manager is 200 wide and the editor starts at x = 206 with a width of 591. The new code gives the same numbers before any drag, since the smaller of 200 and 691 is 200. If the user presses in the gap and moves to x = 304, the width becomes 304 - 4 = 300, the editor starts at 306 and is 491 wide. The 4 is the left margin plus one pixel, which keeps the middle of the gap under the pointer.

Dragging too far on the same page, say to x = 900, asks for 896 and is laid out at 691, leaving the editor exactly 100. I then store the width that was really laid out, not the 896, because otherwise a later enlargement of the window would let the section manager keep growing towards a size the user never saw. A page 250 wide shows the narrow end: today it has a 200-pixel section manager and a 41-pixel editor, and untouched it keeps both, because the cap is 200 there and not 141.

Resizing after a drag is a different matter from dragging. If the width is 691 and the page shrinks to 500, the layout uses 391 so that the editor and the gap stay within reach, but the field still holds 691. When the page returns to 800 the division comes back. That is why the cap is applied inside LayoutControls and OnResize does not write the field.

Windows Forms captures the mouse on a button press, so moves keep arriving at the page even while the pointer is over a child. I end the drag in OnMouseCaptureChanged and not in OnMouseUp, because capture is lost on release and also when something interrupts the drag, and a drag stuck on would be very annoying. For the pointer shape I set Cursor.Current during moves. The page's Cursor property is inherited by child controls that have none of their own, so a split cursor set there could linger over the editor.

Dragging is not a content change, so it must not raise ContentChanged. TabManagerControl subscribes to that event, and probably treats it as a sign that the sentences themselves changed. The width is also not written anywhere: it lasts as long as the page object does, and a new page starts at 200 again. Saving it would need a settings store, which is a separate decision.

A test should pin down the untouched geometry at 800 and at 250, then the drags to 304 and to 900, and one far to the left that stops at 100. It should also shrink and regrow the page after a drag and check that the width returns, that a press outside the gap or with the right button moves nothing, and that no drag raises ContentChanged. The protected mouse methods can be reached through a small derived class, although the capture behaviour itself is best checked by hand in a running window.

@@ -2,7 +2,8 @@
  * Builds a tab page with a section manager on the left and a script editor filling the rest, lays
  * both out again on every resize, and paints its own background. Change notifications from either
  * child are raised again as the page's single ContentChanged event, and RefreshPreview and
- * ReloadSeneteces pass straight through to the children.
+ * ReloadSeneteces pass straight through to the children. The gap between the children can be
+ * dragged to divide the width differently; the division lasts as long as the page object.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,13 @@
         #endregion
 
         #region Instance Fiels
+        private const int DefaultSectionManagerWidth = 200;
+        // Dragging leaves each side at least this wide.
+        private const int MinimumPaneWidth = 100;
+
         private Brush backgroundColor;
+        private int sectionManagerWidth = DefaultSectionManagerWidth;
+        private bool isDraggingDivider;
         #endregion
 
         #region Properties
@@ -58,19 +65,13 @@
 
             #region Controls
             SectionManager = new SectionManagerControl();
-            SectionManager.Location = new System.Drawing.Point(3, 5);
-            // Width and Height here are whatever the page has at construction; OnResize works out
-            // the same layout again once the page gets its real size.
-            SectionManager.Size = new System.Drawing.Size(200, Height - 8);
             SectionManager.ContentChanged += sectionManager_ContentChanged;
             this.Controls.Add(SectionManager);
 
             ScriptEditor = new ScriptEditorControl();
-            // The editor starts 3 pixels right of the section manager, at x = 3 + 200 + 3 = 206,
-            // and keeps a 3-pixel right margin, so a page 800 wide gives an editor 800 - 206 - 3 =
-            // 591 wide.
-            ScriptEditor.Location = new System.Drawing.Point(SectionManager.Location.X + SectionManager.Width + 3, SectionManager.Location.Y);
-            ScriptEditor.Size = new System.Drawing.Size(Width - ScriptEditor.Location.X - 3, SectionManager.Height);
+            // Width and Height here are whatever the page has at construction; OnResize lays the
+            // children out again once the page gets its real size.
+            LayoutControls();
             ScriptEditor.ContentChanged += scriptEditor_ContentChanged;
             Controls.Add(ScriptEditor);
             #endregion
@@ -108,17 +109,29 @@
 
         #endregion
 
-        #region OnResize()
-
-        protected override void OnResize(EventArgs eventargs)
-        {
-            // Same formulas as InitialComponent, so both places must change together.
+        #region LayoutControls()
+
+        private void LayoutControls()
+        {
+            // Left margin, gap and right margin take 3 pixels each. The editor keeps its minimum
+            // width, but a narrow page never pushes the section manager below its default width.
+            int widest = Math.Max(DefaultSectionManagerWidth, Width - 9 - MinimumPaneWidth);
+
             SectionManager.Location = new System.Drawing.Point(3, 5);
-            SectionManager.Size = new System.Drawing.Size(200, Height - 8);
+            SectionManager.Size = new System.Drawing.Size(Math.Min(sectionManagerWidth, widest), Height - 8);
 
             ScriptEditor.Location = new System.Drawing.Point(SectionManager.Location.X + SectionManager.Width + 3, SectionManager.Location.Y);
             ScriptEditor.Size = new System.Drawing.Size(Width - ScriptEditor.Location.X - 3, SectionManager.Height);
-            
+        }
+
+        #endregion
+
+        #region OnResize()
+
+        protected override void OnResize(EventArgs eventargs)
+        {
+            LayoutControls();
+
             base.OnResize(eventargs);
         }
 
@@ -146,6 +159,46 @@
 
         #endregion
 
+        #region Divider dragging
+
+        private bool IsOnDivider(int x)
+        {
+            return x >= SectionManager.Right && x < ScriptEditor.Left;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            isDraggingDivider = e.Button == MouseButtons.Left && IsOnDivider(e.X);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (isDraggingDivider)
+            {
+                // Left margin plus one pixel, so the middle of the gap stays under the pointer.
+                sectionManagerWidth = Math.Max(MinimumPaneWidth, e.X - 4);
+                LayoutControls();
+                // Keep the width really shown, not one dragged past the limit.
+                sectionManagerWidth = SectionManager.Width;
+            }
+
+            // Not the page's Cursor property, because the children would inherit it.
+            if (isDraggingDivider || IsOnDivider(e.X))
+                Cursor.Current = Cursors.VSplit;
+
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Capture ends when the button is released and also when a drag is interrupted.
+            isDraggingDivider = false;
+            base.OnMouseCaptureChanged(e);
+        }
+
+        #endregion
+
         #region RefreshPreview()
 
         public void RefreshPreview()
